The owning handles in ClrMarshal spell out "dispose the held object if there is one" the long way. Each copies m_handle into a local, tests it for null, then casts and disposes, once in reset and again in ReleaseHandle. The meter data handle nests two such tests, and the moving constructor of LoaderHandle shuffles the loader through a local by hand. The few lines that carry the ownership rules are hard to pick out and compare. Please make these places short and direct. Behaviour must not change: same disposal, same order, same exceptions.

Every handle here has the same two jobs to do with its object: dispose it when it is swapped for another one, and dispose it when the handle itself goes away. Both are written in an old style. The field is copied into a local called handle, the local is compared with null, and only then does the cast to IDisposable and the Dispose call appear. The interesting line sits at the bottom of a small pyramid.

The local adds nothing. In ReleaseHandle it is read twice and never outlives the method, and m_handle is not assigned there at all. In reset it serves the reference check, the null test and the Dispose call, all of which happen before m_handle is overwritten. So the field still holds the old object at each point where the local is used, and reading the field directly gives the same answer.

The null test is what the null-conditional operator is for. Casting a null reference to IDisposable yields null without throwing, so ((IDisposable)m_handle)?.Dispose() does nothing for an empty handle and disposes the object otherwise. That is the same decision the nested if makes today, stated in one line, and it reads as the rule itself.

The meter data handle is the worst case, because it tests twice. It checks handle for null, then does an as-cast, then checks the result of the cast. The as operator already gives null for a null operand, so the outer test is redundant even now. With (m_handle as IDisposable)?.Dispose() both situations, no object and an object that is not disposable, fall out of the same expression.

I must not level the two kinds of cast while I am here. The comment in the meter data reset says that the as-cast lets non-disposable meter data through without an exception, unlike the direct casts in the other handles. That difference is deliberate, so the other four keep the direct cast and would still fail loudly on an object that could not be cast. The comment stays beside the call, since it explains the one thing a reader might be tempted to tidy away.

Take LoaderHandle holding loader A and a call of reset(B). Today handle is A, the references differ, A is not null, A is disposed, and m_handle becomes B. Afterwards the check compares m_handle, still A, with B, disposes A through the conditional call, and stores B. With the handle empty and the same reset(B), today the inner if is skipped and B is stored; in the new form the conditional call is skipped and B is stored.

The other useful input is reset(A) while A is already held. ReferenceEquals is true in both forms, the whole block is skipped, A is not disposed and m_handle is still A. This is the case the existing comment in LoaderHandle guards, so that check and its comment stay exactly where they are. I only change which expression supplies the first argument.

Order matters as much as outcome. The old object is disposed before the new one is stored, and if Dispose throws, the assignment is never reached and the handle still refers to the old object. Swapping the two steps would be a tempting variation, but it would change what a caller finds after a failure, so I keep disposal first and the store second in all five classes.

ReleaseHandle does not clear m_handle after disposing, and I leave that alone too. A second call disposes the same object again today and will do so afterwards. Whether that ought to be different is a separate question about behaviour, and mixing it into a readability change would make both harder to judge.

The moving constructor of LoaderHandle has its own version of the shuffle: copy right.m_handle to a local, set right.m_handle to null, assign the local to m_handle. The class has a release method for giving up ownership, and m_handle = right.release() says what the constructor means. I rely on release returning the loader and emptying the handle without disposing anything, which is precisely what the three statements do by hand. A null right still throws NullReferenceException, now from the method call instead of the field access.

I did consider pulling the five copies into a generic base class or a shared static helper. That would cut more lines, but these types differ in the cast they use, and a common base would have to carry that difference as a parameter or an override. It would also alter the type hierarchy for what is only a matter of expression. Once each body is one or two statements long, the remaining repetition is cheap to read and easy to compare.

Callers should notice nothing. The program resets its control image handle with null, fills the meter data handle through reset, and builds a LoaderHandle from another one that it later disposes; each of those goes through the same public members with the same parameters and results. The helper I simplify, ReleaseHandle, is private, so no other class can depend on its shape.

Two technical points deserve a check. The null-conditional operator needs C# 6 or later, which the project's build probably has, but the configured language level has to be confirmed. Also, reset now reads the field once for the comparison and once for the disposal, where it used to read it once into the local. That could only matter if two threads reset the same handle at once, and the present code has no locking in reset, so it is not safe for that use either.

For tests, the meter data handle is the easiest to pin down, because its parameter type is an interface that a small fake can implement. One fake that counts Dispose calls should see exactly one on reset to another object and none on reset to itself; another fake without IDisposable should be replaced without an exception. An empty handle should accept both reset and Dispose quietly. For LoaderHandle, a move should leave the source empty, so that disposing the source does not touch the loader the new handle holds.

@@ -29,9 +29,7 @@
 		/// </summary>
 		public LoaderHandle(LoaderHandle right)
 		{
-			IS2Loader handle = right.m_handle;
-			right.m_handle = null;
-			m_handle = handle;
+			m_handle = right.release();
 		}
 
 		/// <summary>
@@ -81,26 +79,18 @@
 
 		public void reset(IS2Loader newPtr)
 		{
-			IS2Loader handle = m_handle;
 			// The reference check stops a handle from disposing the very object it is told to
 			// keep, so reset(x) while already holding x does nothing.
-			if (!ReferenceEquals(handle, newPtr))
-			{
-				if (handle != null)
-				{
-					((IDisposable)handle).Dispose();
-				}
-				m_handle = newPtr;
-			}
-		}
-
-		private void ReleaseHandle()
-		{
-			IS2Loader handle = m_handle;
-			if (handle != null)
-			{
-				((IDisposable)handle).Dispose();
-			}
+			if (!ReferenceEquals(m_handle, newPtr))
+			{
+				((IDisposable)m_handle)?.Dispose();
+				m_handle = newPtr;
+			}
+		}
+
+		private void ReleaseHandle()
+		{
+			((IDisposable)m_handle)?.Dispose();
 		}
 
 		private bool valid()
@@ -160,34 +150,18 @@
 		/// </summary>
 		public void reset(IFWCSData newPtr)
 		{
-			IFWCSData handle = m_handle;
-			if (!ReferenceEquals(handle, newPtr))
-			{
-				if (handle != null)
-				{
-					// The as-cast lets non-disposable meter data through without an exception,
-					// unlike the direct casts in the other handles.
-					IDisposable disposable = handle as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-				m_handle = newPtr;
-			}
-		}
-
-		private void ReleaseHandle()
-		{
-			IFWCSData handle = m_handle;
-			if (handle != null)
-			{
-				IDisposable disposable = handle as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
+			if (!ReferenceEquals(m_handle, newPtr))
+			{
+				// The as-cast lets non-disposable meter data through without an exception,
+				// unlike the direct casts in the other handles.
+				(m_handle as IDisposable)?.Dispose();
+				m_handle = newPtr;
+			}
+		}
+
+		private void ReleaseHandle()
+		{
+			(m_handle as IDisposable)?.Dispose();
 		}
 
 		private bool valid()
@@ -240,24 +214,16 @@
 
 		public void reset(IRSensor newPtr)
 		{
-			IRSensor handle = m_handle;
-			if (!ReferenceEquals(handle, newPtr))
-			{
-				if (handle != null)
-				{
-					((IDisposable)handle).Dispose();
-				}
-				m_handle = newPtr;
-			}
-		}
-
-		private void ReleaseHandle()
-		{
-			IRSensor handle = m_handle;
-			if (handle != null)
-			{
-				((IDisposable)handle).Dispose();
-			}
+			if (!ReferenceEquals(m_handle, newPtr))
+			{
+				((IDisposable)m_handle)?.Dispose();
+				m_handle = newPtr;
+			}
+		}
+
+		private void ReleaseHandle()
+		{
+			((IDisposable)m_handle)?.Dispose();
 		}
 
 		private bool valid()
@@ -306,24 +272,16 @@
 
 		public void reset(ControlImage newPtr)
 		{
-			ControlImage handle = m_handle;
-			if (!ReferenceEquals(handle, newPtr))
-			{
-				if (handle != null)
-				{
-					((IDisposable)handle).Dispose();
-				}
-				m_handle = newPtr;
-			}
-		}
-
-		private void ReleaseHandle()
-		{
-			ControlImage handle = m_handle;
-			if (handle != null)
-			{
-				((IDisposable)handle).Dispose();
-			}
+			if (!ReferenceEquals(m_handle, newPtr))
+			{
+				((IDisposable)m_handle)?.Dispose();
+				m_handle = newPtr;
+			}
+		}
+
+		private void ReleaseHandle()
+		{
+			((IDisposable)m_handle)?.Dispose();
 		}
 
 		private bool valid()
@@ -372,24 +330,16 @@
 
 		public void reset(TCMapper newPtr)
 		{
-			TCMapper handle = m_handle;
-			if (!ReferenceEquals(handle, newPtr))
-			{
-				if (handle != null)
-				{
-					((IDisposable)handle).Dispose();
-				}
-				m_handle = newPtr;
-			}
-		}
-
-		private void ReleaseHandle()
-		{
-			TCMapper handle = m_handle;
-			if (handle != null)
-			{
-				((IDisposable)handle).Dispose();
-			}
+			if (!ReferenceEquals(m_handle, newPtr))
+			{
+				((IDisposable)m_handle)?.Dispose();
+				m_handle = newPtr;
+			}
+		}
+
+		private void ReleaseHandle()
+		{
+			((IDisposable)m_handle)?.Dispose();
 		}
 
 		private bool valid()
